The alias dictionary is meant to be one per supplier, but the snapshot holds every supplier's spellings in one flat table under a joined text key. A name containing the joining character can land on another supplier's row, lose its own, or be listed back with its parts cut in the wrong place. There is also no way to read one supplier's dictionary alone, and the flat listing promises no order. Keep suppliers truly apart, let a caller read a single supplier's aliases, and list rows in the order received. First-row-wins, counts and existing lookups should otherwise stay as they are.

The snapshot keeps one dictionary, `_targets`, whose key is the supplier key, a `\u001F` character and the alias key run together by `Key`. Everything else follows from that choice: the constructor builds the joined key to spot duplicates, `TargetFor` builds it again to look up, and `Entries` has to take it apart by searching for the first separator. The two values are separate on the way in and on the way out, and joined only in between.

The comment on `KeySeparator` explains that the control character keeps ("ab", "c") and ("a", "bc") from sharing a key. That holds for ordinary text. It does not hold once the character itself occurs inside a key, and nothing in the constructor prevents that: it skips rows with a blank part and otherwise joins whatever it is given. The keys come from printed names, and whether the normalising step strips control characters still has to be checked. I do not want the table's correctness to depend on the answer.

A concrete case shows it. Take two rows: supplier "a\u001Fb" with spelling "c" pointing at "Milk", then supplier "a" with spelling "b\u001Fc" pointing at "Bread". Under the present lines both become "a\u001Fb\u001Fc". The second row is taken for a duplicate and dropped, `Count` is 1, and asking for supplier "a" with "b\u001Fc" returns "Milk", which belongs to someone else. `Entries` then splits at the first separator and reports "Milk" as a row of supplier "a", so the wrong owner is passed on to whoever reads the listing.

With a table per supplier the same input gives two suppliers with one row each. `Count` is 2, supplier "a" gets "Bread", supplier "a\u001Fb" gets "Milk", and the listing returns both rows with the keys they arrived with. An ordinary pair such as ("ab", "c") and ("a", "bc") gives two rows before and after, so everyday data sees no difference.

I considered keeping the flat table and repairing the key: escaping the separator, or prefixing the supplier key's length. Either would remove the collision, but `Entries` would still have to decode what the constructor had encoded, and one supplier's rows could still only be found by walking everybody's. A dictionary keyed by a pair would fix the collision too, yet it has the same second shortcoming. Grouping by supplier solves both, and it is the shape the dictionary is described as having anyway.

So I want a small type, `SupplierAliases`, that owns one supplier's spellings: an ordinal dictionary from spelling to `AliasTarget`, and a list of the rows kept. The snapshot holds an ordinal dictionary from supplier key to that type. `ForSupplier` hands it out, and returns null when no row is held for the supplier, which matches how `TargetFor` already answers a miss. A code path working through one invoice can fetch the supplier's dictionary once and ask it about each line.

A nested `Dictionary<string, Dictionary<string, AliasTarget>>` would be shorter, but exposing it would let a caller write into a snapshot that is meant only to be read. With a type of its own, `Add` can be internal while lookup and listing are public. The listings are iterators and not the lists themselves, for the same reason: handing out a `List<AliasEntry>` behind an interface would still allow a cast and a change.

The duplicate rule moves into `SupplierAliases.Add`, since whether a spelling is already settled is a question about one supplier. The outcome is the one in force now: the first row wins and a later one for the same supplier and spelling is ignored. `Add` reports whether it kept the row, so the snapshot can add exactly those rows to its own list. A supplier's table is only created on a row that has passed the blank checks, and the first row into a new table is always kept, so no supplier ends up held with nothing in it.

Order needs some care. The comment in `Entries` says rows come out in no set order, because dictionary enumeration guarantees none. If I simply walked the suppliers and then their rows, interleaved input would come out regrouped. I keep a flat `_rows` list on the snapshot beside the supplier tables, and the listing walks that. For rows of suppliers A, B, A the result is A, B, A. The hub turns this listing into the rows it stores, so a promised order also means the same input produces the same sequence there.

Holding rows in two lists costs a second reference per row, not a second copy, because both lists point at the same `AliasEntry`. The alternative is to filter the flat list whenever one supplier is wanted, and that brings back the walk over every supplier's rows. The extra references are the cheaper side of that trade for a table that is filled once in the constructor.

The trimming rule stays put. The constructor builds one clean row with the target name trimmed and both keys untouched, and that row feeds the lookup table and the listing alike. `Entries` already returned the trimmed name, since it read it back from the stored target, so " Milk " still comes out as "Milk". One small difference is that repeated listings now yield the same row objects and not new ones each time. The hub only reads the keys, the name and the ready flag from them, so this should not matter.

Empty keys need the same answer as today. `TargetFor` currently returns null at once if either key is null or empty, and with the keys no longer joined that check also has to protect the dictionaries from a null key, which would throw. I split it between the two levels: `ForSupplier` checks the supplier key and the supplier's own `TargetFor` checks the spelling. Calling the snapshot with a null in either position therefore still gives null, and the new entry points are equally safe when called directly.

The public surface that exists keeps its signatures: the constructor still takes a version and a sequence of entries, and `Count`, `TargetFor` and `Entries` keep their types. `Count` reads the length of the flat list, which is again the number of supplier-and-spelling pairs kept. The hub passes both keys to `TargetFor` and reads `Count`, so it needs no adjustment. The comments about the separator and the unordered listing go with the code they describe, and the one on `Empty` should speak of several tables.

The tests should pin the separator case above in full: count, both lookups and the keys in the listing. Beyond that I would cover interleaved suppliers coming back in input order, a duplicate with a different target being ignored in the supplier's own listing as well as the flat one, the same spelling under two suppliers resolving to each one's own target, and null for an unknown supplier or an empty key. A check that `Empty` lists nothing and counts 0 rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace InvoiceAI.Application.AliasDictionary
 {
@@ -57,35 +58,74 @@
     }
 
     /// <summary>
+    /// One supplier's own dictionary: every spelling settled for that supplier, and none of any
+    /// other's. Only the snapshot's constructor fills it.
+    /// </summary>
+    public sealed class SupplierAliases
+    {
+        // Ordinal comparison: a spelling matches only exactly, case included.
+        private readonly Dictionary<string, AliasTarget> _targets =
+            new Dictionary<string, AliasTarget>(StringComparer.Ordinal);
+
+        private readonly List<AliasEntry> _rows = new List<AliasEntry>();
+
+        /// <summary>The target for this spelling — or <c>null</c> when there is none.</summary>
+        public AliasTarget TargetFor(string aliasKey)
+        {
+            AliasTarget target;
+            return !string.IsNullOrEmpty(aliasKey) && _targets.TryGetValue(aliasKey, out target)
+                ? target
+                : null;
+        }
+
+        /// <summary>This supplier's rows, in the order they were received.</summary>
+        public IEnumerable<AliasEntry> Entries()
+        {
+            foreach (var row in _rows)
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>Keeps the row unless its spelling is settled; says whether it was kept.</summary>
+        internal bool Add(AliasEntry row)
+        {
+            // A later row for the same spelling is ignored, so the input order decides the target.
+            if (_targets.ContainsKey(row.AliasKey))
+            {
+                return false;
+            }
+            _targets[row.AliasKey] = new AliasTarget(row.TargetName, row.Ready);
+            _rows.Add(row);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The shop's alias dictionary as the plugin holds it in memory, so a line is compared against
     /// the table with no remote call. The matcher only ever reads it.
     /// </summary>
     /// <remarks>
-    /// The first row for a supplier and spelling wins; later duplicates are ignored.
+    /// Each supplier has a table of its own. The first row for a supplier and spelling wins; later
+    /// duplicates are ignored, and the rows kept stay in the order received.
     /// </remarks>
     public sealed class AliasDictionarySnapshot
     {
-        /// <summary>
-        /// Joining with a control character keeps ("ab", "c") and ("a", "bc") from sharing a key.
-        /// Entries splits at its first occurrence.
-        /// </summary>
-        private const char KeySeparator = '\u001F';
-
-        /// <summary>Everything held.</summary>
+        /// <summary>Everything held, across all suppliers.</summary>
         public int Count
         {
             // Counts the supplier-and-spelling pairs kept, not the rows passed in. Blank and
             // duplicate rows are not counted.
-            get { return _targets.Count; }
-        }
-
-        public AliasDictionarySnapshot(int? version, System.Collections.Generic.IEnumerable<AliasEntry> entries)
+            get { return _rows.Count; }
+        }
+
+        public AliasDictionarySnapshot(int? version, IEnumerable<AliasEntry> entries)
         {
             Version = version;
             // Ordinal comparison: keys match only exactly, case included, so both the stored side
             // and the lookup side pass NameKey values.
-            _targets = new System.Collections.Generic.Dictionary<string, AliasTarget>(
-                System.StringComparer.Ordinal);
+            _suppliers = new Dictionary<string, SupplierAliases>(StringComparer.Ordinal);
+            _rows = new List<AliasEntry>();
             if (entries == null)
             {
                 return;
@@ -100,21 +140,26 @@
                 {
                     continue;
                 }
-                var key = Key(entry.SupplierKey, entry.AliasKey);
-                // A later row for the same supplier and spelling is ignored, so the input order
-                // decides the target.
-                if (_targets.ContainsKey(key))
-                {
-                    continue;
-                }
                 // Only the target name is trimmed; keys keep their exact spelling for the ordinal
                 // lookup.
-                _targets[key] = new AliasTarget(entry.TargetName.Trim(), entry.Ready);
-            }
-        }
-
-        /// <summary>
-        /// One shared empty snapshot with no version. The table is only filled in the constructor,
+                var row = new AliasEntry(
+                    entry.SupplierKey, entry.AliasKey, entry.TargetName.Trim(), entry.Ready);
+                SupplierAliases aliases;
+                if (!_suppliers.TryGetValue(row.SupplierKey, out aliases))
+                {
+                    aliases = new SupplierAliases();
+                    _suppliers[row.SupplierKey] = aliases;
+                }
+                // The supplier's own table turns duplicates away; only a row it keeps is listed.
+                if (aliases.Add(row))
+                {
+                    _rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One shared empty snapshot with no version. The tables are only filled in the constructor,
         /// so nothing can change it.
         /// </summary>
         public static readonly AliasDictionarySnapshot Empty =
@@ -122,44 +167,41 @@
 
         public int? Version { get; }
 
-        private readonly System.Collections.Generic.Dictionary<string, AliasTarget> _targets;
+        private readonly Dictionary<string, SupplierAliases> _suppliers;
+
+        // Every row kept, in input order: walking the suppliers would regroup the rows.
+        private readonly List<AliasEntry> _rows;
 
         /// <summary>
         /// The target for this supplier and spelling — or <c>null</c> when there is none.
         /// </summary>
         public AliasTarget TargetFor(string supplierKey, string aliasKey)
         {
-            // Blank keys were never stored, so an empty key returns no target without a lookup.
-            if (string.IsNullOrEmpty(supplierKey) || string.IsNullOrEmpty(aliasKey))
-            {
-                return null;
-            }
-            AliasTarget target;
-            return _targets.TryGetValue(Key(supplierKey, aliasKey), out target)
-                ? target
+            var aliases = ForSupplier(supplierKey);
+            return aliases == null ? null : aliases.TargetFor(aliasKey);
+        }
+
+        /// <summary>
+        /// This supplier's own dictionary — or <c>null</c> when no row is held for it.
+        /// </summary>
+        public SupplierAliases ForSupplier(string supplierKey)
+        {
+            // Blank keys were never stored, so an empty key returns nothing without a lookup.
+            SupplierAliases aliases;
+            return !string.IsNullOrEmpty(supplierKey) && _suppliers.TryGetValue(supplierKey, out aliases)
+                ? aliases
                 : null;
         }
 
         /// <summary>
-        /// Every row, flat.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<AliasEntry> Entries()
-        {
-            // Dictionary enumeration order is not guaranteed, so rows come out in no set order.
-            foreach (var item in _targets)
-            {
-                int split = item.Key.IndexOf(KeySeparator);
-                yield return new AliasEntry(
-                    item.Key.Substring(0, split),
-                    item.Key.Substring(split + 1),
-                    item.Value.Name,
-                    item.Value.Ready);
-            }
-        }
-
-        private static string Key(string supplierKey, string aliasKey)
-        {
-            return supplierKey + KeySeparator + aliasKey;
+        /// Every row, flat, in the order the rows were received.
+        /// </summary>
+        public IEnumerable<AliasEntry> Entries()
+        {
+            foreach (var row in _rows)
+            {
+                yield return row;
+            }
         }
     }
 
